When the level 5 test finds a cell where the board's view and the game logic disagree, it fails on two short block texts and stops there. Nothing says which cell, layer or move went wrong, or whether other cells are wrong too. A failure should name the move and list every disagreeing cell, with its layer and what each side holds. The same whole-board agreement should also be checked after the matching move and after the refused placement on level 1, where only a few named cells are looked at today.

The level 5 test walks the 9 by 6 board after each touch and compares, cell by cell, what BoardLogic holds with what Board holds, once for the board layer and once for the under layer. Each comparison is a bare Assert.Equal on the two results of Shown, and Shown gives either "-" for an empty cell or the block's AsciiArt text. The row, the column, the layer and the move are all known at that point, but none of them reaches the failure.

Take a case where the logic holds a block at (3,4) that prints as "B" and the view holds nothing there. Today the failure says that "B" was expected and "-" was found, and that is all. The line number separates the board layer from the under layer, but the cell and the move have to be found with a debugger or a temporary print. With the new check, the same state after the second move at (2,2) reads "After move 2 at (2,2):" followed by "Board (3,4): the rules hold B, the board shows -".

The second weakness is that the first mismatch ends the test. When a fall goes wrong, the shape of the error is what matters: one stale cell is a different fault from a whole column shifted by one. If (3,4) holds "B" in the logic and "-" in the view while (4,4) is the reverse, the present lines report only the first. Collecting the mismatches and asserting once after the loops gives both, which points at a block that stopped a row off. So I gather lines in a list and fail if the list is not empty.

I considered passing a longer string to Assert.Equal, with the index placed in front of both sides. That would name the cell, but it would still stop at the first one. Comparing two joined pictures of the whole board would show everything, yet xunit shortens long strings in its message, so the useful part could be cut away. Assert.True with my own message carries the text as I write it, and a passing board still produces no output.

Once the comparison is a helper that takes only a description of the moment, it is cheap to use elsewhere. The matching test on level 1 checks that the blocks at (0,2) and (1,2) are gone and that the panels read 24 and 30, but it says nothing about the rest of the board. A match that also disturbed a neighbour in the view would pass. The refusal test checks that 25 moves are left and that the [B](1,3) object is still there, which leaves room for a refused piece to be taken up by the logic and not by the view, or the other way round. Both now get the whole-board check after their present assertions on cells and moves.

The fixed 9 by 6 size moves into the helper unchanged, so the helper assumes that level 1 has the same dimensions as level 5. The level 1 cells used in this class fit that size, but I infer the full size and it should be confirmed when the tests are run. I also expect the view to have settled by the time each of the two level 1 tests reaches its assertions, since they already read the view's objects there. If a fall were still under way, the new message would say which cells were behind.

No existing check gets weaker. The same pairs are compared with the same Shown text for every cell and both layers, and a null block on either side still counts as "-". Both sides empty is still agreement. The only difference on level 5 is when the failure is raised, after the full pass over a move's board, and what it says.

The move is numbered from one in the message, because a person reading it counts that way, and the touched cell stands beside it so the step can be replayed by hand. List needs System.Collections.Generic, so that import comes with the change. No game code is involved, and the helpers stay private to the test class.

@@ -5,6 +5,7 @@
  * are found by object names of the form [colour](row,column), and texts through named UI objects.
  * Levels past the first are reached by saving the current level and restarting.
  */
+using System.Collections.Generic;
 using Renrebex.ColorSwitch.GameLogic;
 using Renrebex.ColorSwitch.GameLogic.Block;
 using Renrebex.ColorSwitch.GameLogic.Block.Controllers;
@@ -87,6 +88,8 @@
 				Assert.Null (game.Find ("[B](1,2)"));
 				Assert.Equal ("24", game.Text ("MovesText"));
 				Assert.Equal ("30", game.Text ("ScoreNumberText"));
+				// The rest of the board must agree as well, not only the two cells that went.
+				AssertTheBoardShowsTheRules ("After the match at (2,2)");
 				BlockData next = GameManager.Instance.BucketManager.BucketData.PrimaryBlockData;
 				// The bucket shows its next piece by a sprite named after that piece's colour.
 				Assert.Equal (next.ColorType.ToString (), TestGame.Find (game.Find ("BucketController"), "BlockCurrent").GetComponent<SpriteRenderer> ().sprite.name);
@@ -103,6 +106,8 @@
 				Assert.IsType<GamePlaySceneStateController> (game.State (SceneSM.Layers.Base));
 				Assert.Equal (25, GameManager.Instance.BoardLogic.GoalManager.MovesLeft);
 				Assert.NotNull (game.Find ("[B](1,3)"));
+				// Neither the logic nor the view may have taken the refused piece on its own.
+				AssertTheBoardShowsTheRules ("After the refused placement at (1,3)");
 			}
 		}
 
@@ -164,6 +169,30 @@
 			return block == null ? "-" : block.AsciiArt ();
 		}
 
+		/// Adds a line to wrong if the logic's block and the view's block in one cell print differently.
+		static void Compare (List<string> wrong, string layer, PositionIndex index, BlockData logic, BlockData view) {
+			if (Shown (logic) != Shown (view)) {
+				wrong.Add (layer + " (" + index.Row + "," + index.Column + "): the rules hold " + Shown (logic) + ", the board shows " + Shown (view));
+			}
+		}
+
+		/// Across the 9 by 6 board, the logic's block and the view's block must print the same on
+		/// the board layer and on the under layer, with - for an empty cell. A failure starts with
+		/// the given moment and lists every cell that differs.
+		static void AssertTheBoardShowsTheRules (string when) {
+			List<string> wrong = new List<string> ();
+			for (int row = 0; row < 9; row++) {
+				for (int column = 0; column < 6; column++) {
+					PositionIndex index = new PositionIndex (row, column);
+					Compare (wrong, "Board", index, GameManager.Instance.BoardLogic.GetBlockData (index),
+						GameManager.Instance.Board.GetBlockController (index, BoardLayer.Board)?.Data);
+					Compare (wrong, "Under", index, GameManager.Instance.BoardLogic.UndertileData (index),
+						GameManager.Instance.Board.GetBlockController (index, BoardLayer.Under)?.Data);
+				}
+			}
+			Assert.True (wrong.Count == 0, when + ":\n" + string.Join ("\n", wrong));
+		}
+
 		/// Level 5 has gems under its blocks, and chains of matches that fall into each other.
 		[Fact]
 		public void AfterEachResolveEachCellShowsWhatTheRulesHold () {
@@ -179,18 +208,7 @@
 						// Each move goes where the logic's own hint puts the bucket piece.
 						PositionIndex cell = GameManager.Instance.BoardLogic.GetSuggestedPosition (GameManager.Instance.BucketManager.BucketData, true, HintType.Default);
 						again.TouchCell (cell.Row, cell.Column, 60);
-						// Across the 9 by 6 board, the logic's block and the view's block must
-						// print the same on the board layer and on the under layer, with - for an
-						// empty cell.
-						for (int row = 0; row < 9; row++) {
-							for (int column = 0; column < 6; column++) {
-								PositionIndex index = new PositionIndex (row, column);
-								Assert.Equal (Shown (GameManager.Instance.BoardLogic.GetBlockData (index)),
-									Shown (GameManager.Instance.Board.GetBlockController (index, BoardLayer.Board)?.Data));
-								Assert.Equal (Shown (GameManager.Instance.BoardLogic.UndertileData (index)),
-									Shown (GameManager.Instance.Board.GetBlockController (index, BoardLayer.Under)?.Data));
-							}
-						}
+						AssertTheBoardShowsTheRules ("After move " + (move + 1) + " at (" + cell.Row + "," + cell.Column + ")");
 					}
 				}
 			}
